The margin-shift area can only discard all its edits in response to an event saying that no margin shift is selected. Let other code in the program drop every pending width, unit and position edit in the area directly, whichever setting is chosen. Event-driven rollback must behave as before.

The full rollback exists today only as the body of the `MarginShiftSN.NONE` case: it rolls back the 10, 20 and 30 settings and then the position adjustment, so no edit made in this area survives. `RollbackMarginShift10` is private, and the other three helpers are probably private too. Code that wants a clean area for another reason, such as abandoning the whole dialog, therefore has to supply an event that maps to `NONE`, even when a margin shift is actually selected. That misstates the selection just to reach four calls.

I give those four calls a method of their own, `RollbackAllUserControlModels`, which takes no argument, and have the `NONE` case call it. An optional flag on the existing event method would also be possible, but the caller would still need an event whose content is then ignored, which is the awkwardness I want to remove. Leaving the four calls in the case and repeating them in the new method would work as well, but a setting added later could then be put in one list and forgotten in the other.

For an event that maps to `NONE`, the present lines run the 10, 20 and 30 rollbacks and then the position rollback. The new lines run the same four in the same order, one call deeper. With the 20 setting selected and no event at hand, there is no direct way to restore everything at present; afterwards a single call restores all three settings and the position, including the 20 values just typed in. The existing comment above the case remains true, so I leave it alone.

The tab's dialog code calls the event method with one argument and uses no result, so it needs no change. A test should edit a value in each setting plus the position, call the new method and expect all of them restored, then do the same through an event for `NONE` and expect the same outcome. Whether the individual `Rollback` calls also refresh the display still has to be checked before a caller relies on that.

@@ -153,12 +153,22 @@
                 // With no margin shift selected, all three pairs and the position adjustment are
                 // rolled back, so no edit made in this area survives.
                 case MarginShiftSN.NONE:
-                    RollbackMarginShift10();
-                    RollbackMarginShift20();
-                    RollbackMarginShift30();
-                    RollbackMarginShiftPosition();
+                    RollbackAllUserControlModels();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 余白シフトエリア全体の差し戻し
+        /// </summary>
+        public void RollbackAllUserControlModels()
+        {
+            // Needs no event, so a caller can drop every edit made in this area whichever setting
+            // is selected.
+            RollbackMarginShift10();
+            RollbackMarginShift20();
+            RollbackMarginShift30();
+            RollbackMarginShiftPosition();
         }
 
         /// <summary>
